When the integration owner settings XML is rebuilt, a handler that has no entry in the existing settings gets an empty owner email address and an empty display name. This happens even if every configured handler in the same domain already belongs to one owner, so somebody has to fill in that owner again for each new handler. Callers should be able to ask for such a handler to take over its domain's owner when the configured handlers there agree on one address. Entries that already exist, including blank ones, must be kept, and callers that do not ask must get the same XML as today.

For each handler, GetXml looks the name up in domainAndValue and uses the values found there. If the name is missing, it falls back to a new, empty dictionary, and the attribute code turns that into empty strings. So a handler that appears for the first time is always written without an owner, whatever is known about the other handlers in its domain.

That is a safe default, but it wastes information the method already holds. Inside the loop, handler.Value lists all handlers of the current domain, and domainAndValue holds the existing values of those that were configured before. If they all point to the same address, the likely owner of a new sibling is clear. I want to offer that as a choice, because some callers may rely on a blank owner as the sign that a handler still needs attention.

The choice becomes an optional third parameter on GetXml, inheritDomainOwner, which is false by default. The settings import calls GetXml with the handler list and the existing settings only, so that call still compiles and still gets empty attributes for new handlers. It has to pass true before it benefits, and that is a separate decision. An optional parameter does change the compiled signature, so assemblies that call the method must be rebuilt together with this one, which is probably what happens anyway.

I considered letting the caller pass a fixed fallback address and display name. That would put one owner on every domain, while the owners in this XML are recorded per handler and grouped by domain, so the caller would need a value for each domain. I also considered parsing existingSettings again to read the owners under each ParentHandler. That would duplicate work that has already produced domainAndValue, and it would tie this method to further details of the stored XML. Going through handler.Value and the existing lookup needs neither. The consequence is that only handlers still in the current list count, so a handler that has since disappeared has no say in who owns the domain.

The rule for agreement needs some care. A configured handler with a blank address names nobody, so GetSharedOwner skips it instead of treating it as a disagreement. Two different addresses mean there is no single owner, and the result is then an empty dictionary, which leads to the same blank attributes as today. Addresses are compared with OrdinalIgnoreCase, because a difference in casing almost never means another mailbox. The address and the display name come from the same handler, the first one with an address, so the pair always belongs together. If that handler has no display name, the inherited one is blank too.

Take a domain with the handlers CaseCreated, CaseClosed and CaseReopened, where the first two are stored with the same team mailbox and the display name "Case Team", and CaseReopened is new. The present lines give CaseReopened an empty OwnerEmailAddress and an empty DisplayName. With inheritDomainOwner set to true, it gets the team mailbox and "Case Team". If CaseClosed is stored with a different mailbox instead, GetSharedOwner returns an empty dictionary and CaseReopened stays blank.

The shared owner only replaces the fallback for a missing name. A handler that has an entry with an empty address keeps it, because I can't tell an owner that was cleared on purpose from one that was never filled in. The limit of this is that handlers already written out as blank are not repaired by switching the option on. The lookup goes by handler name alone, so a name that is found there counts as configured, exactly as it does now.

Tests should pin down that the two-argument call still writes empty attributes for a new handler beside configured siblings. With the option on, they should cover siblings that agree, siblings whose addresses differ only in casing, siblings that disagree, a blank sibling next to a filled one, and a domain with no configured handler. One more case should check that an existing blank entry stays blank. The header comment also has to change, since it says that both attributes are always empty when no existing child matches.

@@ -3,8 +3,10 @@
  * ChildHandler per handler under it, each with an owner email address and a display name. It
  * follows the same flow as the other setting builders but writes no DisplayOrder attribute. Values
  * come from existingSettings when a child with the same Name exists there. Otherwise both
- * attributes are empty strings.
+ * attributes are empty strings, unless the caller asks for new handlers to inherit the owner that
+ * the configured handlers of the same domain share.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
@@ -36,7 +38,17 @@
             };
         }
     }
-    public static string GetXml(List<string> handlerList, string existingSettings)
+
+    /// <summary>
+    /// Builds the settings XML for the given handlers.
+    /// </summary>
+    /// <param name="handlerList">The handlers to write, grouped by supported domain in the result.</param>
+    /// <param name="existingSettings">The current settings XML, whose values are kept.</param>
+    /// <param name="inheritDomainOwner">
+    /// When true, a handler without an entry in existingSettings gets the owner of its domain, if
+    /// the configured handlers there agree on one address. When false, its attributes are empty.
+    /// </param>
+    public static string GetXml(List<string> handlerList, string existingSettings, bool inheritDomainOwner = false)
     {
 
         Dictionary<string, List<string>> filteredParentHandler = ConfigurationSettingHelper.GetParentHandler(handlerList, SupportedDomain);
@@ -53,11 +65,14 @@
             var parentNode = xmlDocument.CreateElement("ParentHandler");
             parentNode.SetAttribute("Name", ConfigurationSettingHelper.FqdnForDomain[handler.Key]);
 
+            // Used only for handlers without an existing entry. An existing blank entry stays blank.
+            Dictionary<string, string> newHandlerValues = inheritDomainOwner ? GetSharedOwner(handler.Value, domainAndValue) : new Dictionary<string, string>();
+
             // Children are written in the order GetParentHandler produced them, with repeats
             // already removed within each domain.
             for (int i = 0; i < handler.Value.Count; i++)
             {
-                Dictionary<string, string> dictionary = domainAndValue.Any() && domainAndValue.ContainsKey(handler.Value[i]) ? domainAndValue[handler.Value[i]] : new Dictionary<string, string>();
+                Dictionary<string, string> dictionary = domainAndValue.Any() && domainAndValue.ContainsKey(handler.Value[i]) ? domainAndValue[handler.Value[i]] : newHandlerValues;
                 var childNode = xmlDocument.CreateElement("ChildHandler");
                 childNode.SetAttribute("Name", handler.Value[i]);
                 childNode.SetAttribute("OwnerEmailAddress", dictionary.Any() && dictionary.ContainsKey("OwnerEmailAddress") ? dictionary["OwnerEmailAddress"] : "");
@@ -69,4 +84,34 @@
 
         return xmlDocument.OuterXml;
     }
+
+    /// <summary>
+    /// Returns the existing values of the first handler that has an owner address. The result is
+    /// empty when no handler has one, or when the handlers have different addresses.
+    /// </summary>
+    private static Dictionary<string, string> GetSharedOwner(List<string> handlerNames, Dictionary<string, Dictionary<string, string>> domainAndValue)
+    {
+        var sharedOwner = new Dictionary<string, string>();
+        foreach (string handlerName in handlerNames)
+        {
+            // A handler without an address says nothing about who owns the domain.
+            if (!domainAndValue.TryGetValue(handlerName, out var values)
+                || !values.TryGetValue("OwnerEmailAddress", out var ownerEmailAddress)
+                || string.IsNullOrWhiteSpace(ownerEmailAddress))
+            {
+                continue;
+            }
+
+            if (!sharedOwner.Any())
+            {
+                sharedOwner = values;
+            }
+            else if (!string.Equals(sharedOwner["OwnerEmailAddress"], ownerEmailAddress, StringComparison.OrdinalIgnoreCase))
+            {
+                return new Dictionary<string, string>();
+            }
+        }
+
+        return sharedOwner;
+    }
 }
